The tourism page renders four cards and gives no diagnostic output at all. Its stylesheet link is root-relative while the card images are relative to the base href, so when the app runs under a sub-path the two can resolve to different folders, and a missing or wrongly placed picture simply shows as a blank card. There is also nothing to confirm that all four cards actually render. I want the page to log when it initialises and renders, where the stylesheet and each card image resolve to, and a warning if a card image is empty or a card never renders, without changing the rendered markup.

The component is a fixed render tree with nothing observable besides its output. The header comment says it has no parameters, fields or event handlers. BuildRenderTree emits a link to "/css/custom-fonts.css", a heading, a MudGrid with four MudItem/MudCard blocks, and an inline style block. Each card passes a relative path such as "images/castillo.jpg" or "images/teatro.jpg" to MudCardMedia through a plain string literal in an AddAttribute call. Nothing in the class writes to a log.

The second card's own comment already points at the weak spot. The image path is relative and resolves against the app's base href, unlike the root-relative stylesheet. When the app is served from the site root, both resolve under the same origin and folder structure, and nobody notices. When the base href is a sub-path, the stylesheet still comes from the origin root while the images come from below the sub-path. If one of them is not deployed where it resolves, the page degrades quietly: the fonts fall back, or a card shows an empty image strip. Today the only way to find out where a path went is to open the browser's network tools. I want the page to state this itself.

I inject two services that the framework already provides to every component host. The first is an ILogger<Turismo> from Microsoft.Extensions.Logging, which needs a new using. The second is a NavigationManager, which lives in Microsoft.AspNetCore.Components and is already imported. NavigationManager gives me BaseUri, Uri and ToAbsoluteUri, so I can log the address each path actually resolves to instead of guessing. ToAbsoluteUri combines against the base URI. A leading slash therefore lands at the origin root and a bare relative path lands under the base. That is exactly the difference the comments describe.

The per-card logging has to go where the image value is used. Logging a second copy of each literal would leave four pairs of strings to keep in step, so I avoid that. I add a private helper, TraceCardImage, that takes the card number and the path, logs it, and returns the path unchanged. The Image attribute line in each card then passes the literal through the helper. The attribute value stays the same string as before, so the rendered output, the attribute names and the sequence numbers 21, 58, 95 and 132 are unchanged. The summary comment about numbering from 0 to 161 stays true, because the logger calls never touch the builder.

One detail matters for where these logs appear. The card lambdas are not executed inside BuildRenderTree. The heading's comment says a ChildContent fragment runs only when the enclosing MudBlazor component renders. So a trace at the start of BuildRenderTree precedes the card traces, and any count taken at the end of BuildRenderTree would see zero cards. I say so in a comment at the method's start. I do not try to check the card count there.

I check completeness in OnAfterRender on the first render instead. The helper records each card number in a HashSet<int>, which needs System.Collections.Generic. A set rather than a counter means a card fragment that re-renders later does not inflate the total. By the time the page's first OnAfterRender runs, the child components rendered in the same batch have probably already run their fragments, so the set should hold all four numbers. If it holds fewer than CardCount, I log a warning. Otherwise I log a debug line confirming the first render. CardCount is a private constant of 4 with a comment saying it must match the card blocks. The first card's comment already warns that layout changes must be repeated in all four blocks, and this constant is the count that warning implies.

OnInitialized logs once at Information level with the current URI and the card count. It then logs at Debug level the base URI and the resolved stylesheet address. The stylesheet is logged here rather than in BuildRenderTree because it does not change between renders. A re-render should not repeat it.

Levels matter because the page renders on every visit. The initialisation line is Information, one per page visit. The resolution details are Debug. The enter and exit markers around BuildRenderTree are Trace, since they fire on every render and carry little information. Warnings are kept for the two real problems: an empty image path and a missing card. With the default WebAssembly logging configuration, normal use probably shows only the Information line.

The empty-path check uses string.IsNullOrWhiteSpace, which needs no extra import because it is on the string alias. In that case the helper skips the resolution call and warns with the card number. Calling ToAbsoluteUri on an empty string would just log the base URI, which is misleading. The helper still records the card in the set and still returns the value unchanged, so an empty path renders exactly as it does today.

Take a base URI ending in "/boda/" as an example. At present the page renders and nothing is logged. After the change, OnInitialized logs that base URI and reports the stylesheet at the origin followed by "/css/custom-fonts.css", with no "/boda/" segment. When the second card renders, the log reads card 2 of 4 uses image "images/teatro.jpg", resolved to the origin followed by "/boda/images/teatro.jpg". Seeing the two addresses side by side shows at once that the stylesheet has to be deployed at the root while the pictures live under the sub-path.

Now suppose a future edit leaves the fourth card's Image argument empty. Today that card renders with no picture and nothing says why. With the new helper, it logs a warning that card 4 of 4 has no image path, and the rendered attribute is still the same empty value. If instead a card block were deleted without updating CardCount, the first-render check would warn that only 3 of 4 card images were traced.

The class gains two injected properties, a constant, a set field and three methods. That makes the header comment's claim that there are no fields false, so I rewrite that sentence. It now says the injected services and the set are for diagnostics only and do not affect the render tree, and that the render tree still depends only on the literals. I also extend the second card's comment about relative paths to mention that the helper logs the resolved address. The first card gets a short comment at the helper's first use, so the pattern is explained where a reader meets it.

Nothing a caller relies on changes. The route, the class name and the public surface are the same. The page test that looks up the "turismo" route and expects the text "Castillo de Magacela" still sees that title. The title line is not touched, because only the Image attribute values pass through the helper.

A test should pin down three things. The rendered markup for the four cards must be unchanged, with each card's image attribute still equal to its original path. A test logger should receive one image trace per card number from 1 to 4 after the first render. And no warning should be logged in the normal case. A bUnit-style render would also catch a missing injection, since both services must be registered for the component to render at all.

@@ -2,12 +2,16 @@
  * Renders the static /turismo page: a stylesheet link, a centred heading, a grid of four cards,
  * and an inline style block that sizes those cards. All four cards share the same layout: an
  * image, a title, a short description, and a MAPA button that opens an external map link in a new
- * tab. The component has no parameters, fields or event handlers. Its render tree therefore
- * depends only on the literals below and is identical on every render. Each nested lambda is the
- * ChildContent fragment of the MudBlazor component that encloses it.
+ * tab. The component has no parameters or event handlers. It injects a logger and the navigation
+ * manager for diagnostics only and keeps a set of the cards whose images it has traced; none of
+ * that feeds back into the render tree, which depends only on the literals below and is identical
+ * on every render. Each nested lambda is the ChildContent fragment of the MudBlazor component that
+ * encloses it.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Boda_BlazorWASM_PowerAutomate.Pages
@@ -15,6 +19,73 @@
     [Route("/turismo")]
     public class Turismo : ComponentBase
     {
+        // Diagnostics only. Both services are injected before the first render, and nothing
+        // they record or return feeds back into the render tree.
+        [Inject]
+        private ILogger<Turismo> Logger { get; set; }
+
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        // Number of cards the grid below is expected to hold. Keep it in step with the card
+        // blocks in BuildRenderTree.
+        private const int CardCount = 4;
+
+        // Card numbers whose image has been traced at least once, so re-renders of the same
+        // card do not inflate the count checked after the first render.
+        private readonly HashSet<int> _tracedCards = new HashSet<int>();
+
+        protected override void OnInitialized()
+        {
+            Logger.LogInformation("Turismo page initialised at {Uri} with {CardCount} cards.", Navigation.Uri, CardCount);
+            // The stylesheet link is root-relative and the card images are relative, so they can
+            // resolve to different folders when the app is hosted under a sub-path.
+            Logger.LogDebug(
+                "Base URI is {BaseUri}; stylesheet /css/custom-fonts.css resolves to {StylesheetUri}.",
+                Navigation.BaseUri,
+                Navigation.ToAbsoluteUri("/css/custom-fonts.css"));
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+            // The card fragments run when their MudBlazor parents render, which normally happens
+            // in the same render batch as this page, so every card should have been traced here.
+            if (_tracedCards.Count < CardCount)
+            {
+                Logger.LogWarning(
+                    "Only {TracedCount} of {CardCount} card images were traced by the end of the first render.",
+                    _tracedCards.Count,
+                    CardCount);
+            }
+            else
+            {
+                Logger.LogDebug("Turismo page finished its first render with all {CardCount} cards.", CardCount);
+            }
+        }
+
+        // Logs the image path of one card together with the absolute address it resolves to,
+        // and returns the path unchanged so the call can stand in place of the literal.
+        private string TraceCardImage(int cardNumber, string image)
+        {
+            _tracedCards.Add(cardNumber);
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                Logger.LogWarning("Card {CardNumber} of {CardCount} has no image path.", cardNumber, CardCount);
+                return image;
+            }
+            Logger.LogDebug(
+                "Card {CardNumber} of {CardCount} uses image {Image}, resolved to {ImageUri}.",
+                cardNumber,
+                CardCount,
+                image,
+                Navigation.ToAbsoluteUri(image));
+            return image;
+        }
+
         /// <summary>
         /// The integer passed first to each builder call is a sequence number. Blazor's diff uses
         /// these numbers to match frames between renders, so they must stay constant literals that
@@ -24,6 +95,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // The nested card fragments run later, when their MudBlazor parents render, so the
+            // per-card image traces follow this entry rather than appearing inside it.
+            Logger.LogTrace("Building the Turismo render tree.");
             // The stylesheet link is emitted into the page body with the component and loaded when
             // the page renders. Its href starts with a slash, so it resolves from the site root,
             // not from the base href. The image paths further down are relative and do resolve
@@ -85,7 +159,9 @@
                         // height and the 300 to 400 pixel width range give the four cards matching
                         // proportions.
                         __builder4.OpenComponent<MudCardMedia>(20);
-                        __builder4.AddAttribute(21, "Image", "images/castillo.jpg");
+                        // TraceCardImage logs where the path resolves and returns it unchanged,
+                        // so the attribute value is the same literal as before.
+                        __builder4.AddAttribute(21, "Image", TraceCardImage(1, "images/castillo.jpg"));
                         __builder4.AddAttribute(22, "Height", 200);
                         __builder4.CloseComponent();
                         // This whitespace markup and the similar calls between siblings only add
@@ -176,8 +252,9 @@
                     {
                         __builder4.OpenComponent<MudCardMedia>(57);
                         // The image path is relative, so it resolves against the app's base href,
-                        // unlike the root-relative stylesheet link at the top.
-                        __builder4.AddAttribute(58, "Image", "images/teatro.jpg");
+                        // unlike the root-relative stylesheet link at the top. TraceCardImage logs
+                        // the resolved address so the two can be compared.
+                        __builder4.AddAttribute(58, "Image", TraceCardImage(2, "images/teatro.jpg"));
                         __builder4.AddAttribute(59, "Height", 200);
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(60, "\r\n            ");
@@ -248,7 +325,7 @@
                     __builder3.AddAttribute(93, "ChildContent", (RenderFragment)((__builder4) =>
                     {
                         __builder4.OpenComponent<MudCardMedia>(94);
-                        __builder4.AddAttribute(95, "Image", "images/iglesia.jpg");
+                        __builder4.AddAttribute(95, "Image", TraceCardImage(3, "images/iglesia.jpg"));
                         __builder4.AddAttribute(96, "Height", 200);
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(97, "\r\n            ");
@@ -318,7 +395,7 @@
                     __builder3.AddAttribute(130, "ChildContent", (RenderFragment)((__builder4) =>
                     {
                         __builder4.OpenComponent<MudCardMedia>(131);
-                        __builder4.AddAttribute(132, "Image", "images/magacela.jpg");
+                        __builder4.AddAttribute(132, "Image", TraceCardImage(4, "images/magacela.jpg"));
                         __builder4.AddAttribute(133, "Height", 200);
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(134, "\r\n            ");
@@ -391,6 +468,9 @@
             // component, so while the page is rendered the rule applies to any element in the
             // document with class custom-card.
             __builder.AddMarkupContent(161, "<style>\r\n    .custom-card {\r\n        max-width: 400px;\r\n        min-width: 300px;\r\n        /* Add any other styling as needed */\r\n    }\r\n</style>");
+            // Only the page's own frames are built at this point; the card images are traced
+            // when the grid's children render.
+            Logger.LogTrace("Turismo render tree built.");
         }
     }
 }
